Reusing one UdpSocket instance across Disconnect and Connect, or calling Connect twice, is unreliable. The receive callback from the old socket works on whichever client the instance holds at that moment. It can try to finish the old receive on the new client, fail, and drop the new connection without any signal. IsConnected then turns false, and SendData no longer has a socket to use. Every receive should complete on the socket that started it, and a stale one should never tear down a newer connection. Connecting again should also release the previous socket rather than leave it open.

Today every receive is posted with a null state. ReceiveDataCallback then reaches for the `_udpSocket` field to call EndReceive, to re-arm with BeginReceive, and, on any exception, to set `_udpSocket = null`. The field says which client is current, not which client started this particular receive. As long as one instance only ever owns one UdpClient, the two are the same. They stop being the same as soon as Connect runs a second time.

Take connect mode on one instance: Connect("127.0.0.1", 9000, cb), then Disconnect, then Connect("127.0.0.1", 9000, cb) again. Disconnect closes client A, and A's pending receive completes on a pool thread. The callback sleeps 10 ms first, so a second Connect that runs straight away has very probably already stored client B in `_udpSocket` by then. The callback sees `_udpSocket.Client` non-null, calls B.EndReceive with A's IAsyncResult, and that throws because the result does not belong to B. The catch nulls `_udpSocket`. IsConnected goes from true to false, SendData hits a null reference, and B's own receive later finds `_udpSocket` null and never re-arms. Calling Connect twice without Disconnect goes wrong the same way, only later: A stays open, and the first datagram it receives kills B. In listen mode there is an extra problem. A still holds the local port, so the second bind fails.

The fix is to tie each callback to its own client. The IAsyncResult already carries a state object, and today that slot is always null. I pass the UdpClient as that state in both BeginReceive calls in Connect and in the re-arm inside the callback. The callback reads the client back from `ar.AsyncState` and uses it for the Client check, EndReceive and BeginReceive. A stale callback from A then only ever touches A. If A is closed, `Client` is null and nothing happens, just as when the field held a closed client before.

The code also suggests another approach: wrap the callback in a closure that captures the client. That would leave the shared `_asyncCallBack` field without a job and would make its "created once and reused" comment false. The state slot does the job without changing how the callback is built, so I use that. One side effect is that the `state` handed to OnResponseReceived can no longer be `ar.AsyncState`. It has always been null, because both posts passed null, so I pass null explicitly. Handlers see exactly the same value as before, and a comment says why.

The failure path needs the same care. Setting `_udpSocket = null` unconditionally is what lets a stale failure clear a newer connection. Interlocked.CompareExchange on `_udpSocket` with the callback's own client as the comparand clears the field only if it still holds the client that failed. It also avoids a read-then-write race against a concurrent Connect. System.Threading is already imported for Thread.Sleep, so no new using is needed. When the client that failed is still current, the result matches today's: receiving ends and IsConnected reports false.

EndReceive currently writes the sender into `_ipEndPoint` by ref. The comment beside it already admits the configured endpoint gets clobbered. With two clients this field becomes shared between them, so a late datagram on A could overwrite the endpoint B was configured with. A local `sender` fixes this, and the handler still receives the sender. For a datagram from 10.0.0.5:4000, the handler gets 10.0.0.5:4000 both before and after the change. What differs is that `_ipEndPoint` keeps 127.0.0.1:9000 instead of turning into the last sender. I drop the comment about the overwrite, since it no longer holds.

Connect should also close any previous client before it creates a new one. I do that right after the endpoint is parsed. I take the old reference, set `_udpSocket` to null, and call Close on it. Parameter validation and IPAddress.Parse run before this point. When they throw, the catch still calls Disconnect on the old client exactly as it does today. If creating the new UdpClient fails, Disconnect sees null and does nothing, because the old client is already closed. Closing a client that Disconnect already closed is harmless, since Close on a disposed UdpClient does nothing. Callers will notice one thing: a second listen-mode Connect on the same port now succeeds instead of failing to bind, and a leftover socket no longer keeps delivering datagrams. The instance in the controller is probably created fresh for each connection, so it should not be affected.

Some edge cases. If `ar.AsyncState` were somehow not a UdpClient, `client` would be null, the body would be skipped, and CompareExchange with a null comparand would leave a live field alone. A handler that throws still stops receiving on its own client, and that client is cleared only if it is current, which keeps today's one-at-a-time behaviour for a single connection. Disconnect itself does not change. SendData after Disconnect still reaches a closed client and throws the same way it does now.

A test should reuse one instance for Connect, Disconnect, Connect in connect mode. It should wait well past the 10 ms sleep and then assert that IsConnected is still true and SendData returns true. A second test should call Connect twice in listen mode on the same port, expect no exception, and check that a datagram sent to that port reaches the callback exactly once. The existing checks after Disconnect should pass unchanged.

@@ -84,6 +84,15 @@
 
                 OnResponseReceived = callback;
                 _ipEndPoint = new IPEndPoint(IPAddress.Parse(ip), port);
+                // A socket left over from an earlier Connect is closed before the new one is made,
+                // so its pending receive ends and it no longer holds the local endpoint.
+                UdpClient previous = _udpSocket;
+                _udpSocket = null;
+                if (previous != null)
+                {
+                    previous.Close();
+                }
+
                 // Connect mode uses an unbound client tied to one remote endpoint. Listen mode
                 // binds to the endpoint locally and accepts datagrams from any sender.
                 _udpSocket = establishConn ? new UdpClient() : new UdpClient(_ipEndPoint);
@@ -100,9 +109,11 @@
 
                 if (establishConn)
                 {
+                    // The client itself is the receive state, so a callback always completes on
+                    // the socket that started it, even after a later Connect replaces _udpSocket.
                     if (_udpSocket.Client.Connected)
                     {
-                        _asyncResult = _udpSocket.BeginReceive(_asyncCallBack, null);
+                        _asyncResult = _udpSocket.BeginReceive(_asyncCallBack, _udpSocket);
                     }
                     else
                     {
@@ -111,7 +122,7 @@
                 }
                 else
                 {
-                    _asyncResult = _udpSocket.BeginReceive(_asyncCallBack, null);
+                    _asyncResult = _udpSocket.BeginReceive(_asyncCallBack, _udpSocket);
                 }
             }
             catch (Exception)
@@ -191,32 +202,35 @@
         /// <summary>
         /// Receive Callback
         /// </summary>
-        /// <param name="ar"></param>
+        /// <param name="ar">Result whose AsyncState is the UdpClient that started the receive.</param>
         private void ReceiveDataCallback(IAsyncResult ar)
         {
-            try
-            {
-                object state = ar.AsyncState;
+            // Work only with the client that posted this receive. After Disconnect and a new
+            // Connect, _udpSocket already holds a different client that must not be touched here.
+            UdpClient client = ar.AsyncState as UdpClient;
+            try
+            {
                 Thread.Sleep(10);
-                if (_udpSocket != null && _udpSocket.Client != null)
-                {
-
-                    // EndReceive overwrites _ipEndPoint with the sender, so after the first
-                    // datagram it no longer holds the configured endpoint.
-                    byte[] data = _udpSocket.EndReceive(ar, ref _ipEndPoint);
+                if (client != null && client.Client != null)
+                {
+                    // The sender goes into a local, so the configured _ipEndPoint is left alone.
+                    IPEndPoint sender = null;
+                    byte[] data = client.EndReceive(ar, ref sender);
                     if (OnResponseReceived != null)
                     {
                         // The handler runs before the next receive is posted. Datagrams are
                         // handled one at a time, and an exception from the handler ends receiving.
-                        OnResponseReceived(data, _ipEndPoint, state);
-                    }
-                    _udpSocket.BeginReceive(new AsyncCallback(ReceiveDataCallback), null);
-                }
-            }
-            catch (Exception)
-            {
-                // The socket was closed or failed: receiving ends, and IsConnected says so
-                _udpSocket = null;
+                        // Handlers get a null state, as the receive state is reserved for the client.
+                        OnResponseReceived(data, sender, null);
+                    }
+                    client.BeginReceive(new AsyncCallback(ReceiveDataCallback), client);
+                }
+            }
+            catch (Exception)
+            {
+                // The socket was closed or failed: receiving ends, and IsConnected says so. Only
+                // the client that failed is dropped; a newer one from a later Connect stays.
+                Interlocked.CompareExchange(ref _udpSocket, null, client);
             }
         }
     }
